Several native calls in the Zalneria bindings take delegates that native code keeps and calls later: the write, re-init, serial observer and connection, reset and message callbacks. Today every caller has to keep each delegate alive on its own. The only warning is a doc comment. If a caller passes a lambda inline, the garbage collector can reclaim it and the next native callback fails. The bindings should keep every registered callback reachable themselves until it is replaced. Existing calls should keep compiling unchanged and get this protection without any extra work.

The class is a set of DllImport declarations. Six of them hand a managed delegate to native code:

- create_node and setWriteCallback take a t_writePortApp.
- setReInitCallback takes a t_reInitCallback.
- setSerialObserverCallback takes a t_serialObserverCallback and a t_serialConnectionCallback.
- setResetCallback takes a t_resetCallback.
- setMessageCallback takes a t_messageCallback.

The marshaller turns each delegate into a native function pointer. That pointer stays valid only while the delegate object itself is reachable from managed code. The doc comment on create_node says this directly. It tells the caller to hold a managed reference as long as callbacks can arrive, or the next callback fails. The comment on setSerialObserverCallback repeats the rule for its two delegates.

So the binding pushes a sharp lifetime rule onto every call site, and nothing enforces it. Take a call like ZalneriaDll.setMessageCallback(msg => Console.WriteLine(msg)). It compiles and works at first. Once the call returns, nothing managed references the delegate. After the next collection, native code calls through a pointer whose target is gone. This is exactly the failure the comment warns about. It shows up far from the mistake and depends on GC timing, so it is easy to miss in testing. Every callback native code keeps has this problem, and the binding layer is the one place that knows which parameters native code stores.

The fix is for the binding to hold the reference itself. I add one private static field per callback slot: writeCallbackRef, reInitCallbackRef, serialObserverCallbackRef, serialConnectionCallbackRef, resetCallbackRef and messageCallbackRef. create_node and setWriteCallback share writeCallbackRef, because both register the write callback and native code keeps only one of them. Each public method keeps its current name and signature. Its body now stores the delegate in the matching field and then calls a private extern. That extern carries the real native symbol through EntryPoint: create_node_native binds to "create_node", setWriteCallback_native binds to "setWriteCallback", and so on.

Keeping the public names and parameter lists is the reason for this shape. Every existing call site still compiles against the same method and passes the same arguments. It still gets the same int result straight from native code. The only difference a caller can notice is that a delegate it forgot to hold no longer goes away.

I considered leaving the externs public and adding differently named safe wrappers next to them. The file suggests that pattern, since it already pairs close variants like add_port and add_port_extended_parent. But then the unsafe entry points would stay the obvious ones to call. Every existing caller would have to move to the new names before it gained anything. Routing the current names through the wrapper protects all callers at once.

I also considered GCHandle.Alloc with a pinned or normal handle. That adds explicit freeing and a place to leak. Pinning is not needed either: the marshalled thunk depends only on the delegate being reachable, not on its address staying fixed. A plain static reference is enough and needs no cleanup.

The slot is assigned before the native call. The argument keeps the delegate alive during the call anyway. Assigning first means that if native code invokes the callback during registration, the delegate is already held. The slot is replaced whatever the native result, and the comment above the fields says so. This file does not define what the return codes mean, so the wrapper should not interpret them. If native code stored the pointer before reporting a problem, dropping the new delegate would bring the crash back.

The cost of this choice is one case. Suppose native code rejects a registration and keeps the previous pointer. Then the old delegate is no longer held by the binding. I accept that: the caller passed it in earlier and, if it cares, probably still holds it. Guessing at return codes would be worse.

Passing null still works as before. Null goes to native code unchanged, and the slot drops its old reference. That matches the fact that native code no longer holds the old pointer either.

clear_node and zalneria_exit stay as they are and do not clear the slots. Native code may still fire a callback while it shuts down, and keeping a few delegates alive until the next registration costs nothing worth saving.

Threads need no lock. Reference assignment is atomic, and reachability from a static field does not depend on which thread sees the newest value. If two threads register at once, one of the two delegates stays held, and the native side makes the same race. Registration probably happens once during startup anyway.

The comments have to change with the code, because parts of them become false. The create_node comment no longer tells callers to hold a reference; it says the binding holds it until the write callback is registered again through create_node or setWriteCallback. The setSerialObserverCallback comment says both delegates are kept until the next call replaces them. The class summary gains a sentence on this behaviour, since the class is no longer only a list of raw imports. The remaining registration wrappers get short doc comments in the same voice.

A test should pin three things down:

- Registering an inline delegate keeps it alive. Register it, hold only a WeakReference, then run GC.Collect and GC.WaitForPendingFinalizers. Today the weak reference is dead; after the change it is alive.
- Registering a second delegate of the same kind lets the first one go, so its weak reference dies after a collection.
- create_node followed by setWriteCallback leaves only the second delegate held, which shows the two share a slot.

For serial registration, both weak references should survive one setSerialObserverCallback call.

@@ -7,10 +7,22 @@
     /// <summary>
     /// Thin P/Invoke bindings to the native zalneria_protocol library. Strings are marshaled as
     /// ANSI by default, and the runtime resolves the platform-specific library file name on the
-    /// first call.
+    /// first call. Every delegate handed to a callback registration is kept referenced here until
+    /// the next registration of the same kind replaces it, so it cannot be collected while native
+    /// code may still invoke it.
     /// </summary>
     public class ZalneriaDll
     {
+        // Managed references to the delegates native code currently holds. Each slot is replaced
+        // on every registration, whatever the native result, because native code may already have
+        // stored the new pointer.
+        private static t_writePortApp writeCallbackRef;
+        private static t_reInitCallback reInitCallbackRef;
+        private static t_serialObserverCallback serialObserverCallbackRef;
+        private static t_serialConnectionCallback serialConnectionCallbackRef;
+        private static t_resetCallback resetCallbackRef;
+        private static t_messageCallback messageCallbackRef;
+
         [DllImport("zalneria_protocol")]
         public static extern int zalneria_init(string nodeFilename, string connectionsFilename);
 
@@ -23,19 +35,34 @@
         [DllImport("zalneria_protocol")]
         public static extern int zalneria_init_name(string nodeFilename, string connectionsFilename);
 
-        /// <summary>
-        /// Native code keeps the delegate passed here. Hold a managed reference to it for as long
-        /// as callbacks can arrive, otherwise the garbage collector may reclaim it and the next
-        /// callback fails.
-        /// </summary>
-        [DllImport("zalneria_protocol")]
-        public static extern int create_node(uint uid, string name, string type, string description, t_writePortApp writeCallback);
+        [DllImport("zalneria_protocol", EntryPoint = "create_node")]
+        private static extern int create_node_native(uint uid, string name, string type, string description, t_writePortApp writeCallback);
+
+        /// <summary>
+        /// Native code keeps the delegate passed here. The binding holds a managed reference to it
+        /// until the write callback is registered again through this method or setWriteCallback,
+        /// so callers no longer have to keep it alive themselves.
+        /// </summary>
+        public static int create_node(uint uid, string name, string type, string description, t_writePortApp writeCallback)
+        {
+            writeCallbackRef = writeCallback;
+            return create_node_native(uid, name, type, description, writeCallback);
+        }
 
         [DllImport("zalneria_protocol")]
         public static extern int clear_node();
 
-        [DllImport("zalneria_protocol")]
-        public static extern int setWriteCallback(t_writePortApp writeCallback);
+        [DllImport("zalneria_protocol", EntryPoint = "setWriteCallback")]
+        private static extern int setWriteCallback_native(t_writePortApp writeCallback);
+
+        /// <summary>
+        /// Replaces the write callback; the delegate is held the same way as in create_node.
+        /// </summary>
+        public static int setWriteCallback(t_writePortApp writeCallback)
+        {
+            writeCallbackRef = writeCallback;
+            return setWriteCallback_native(writeCallback);
+        }
 
         [DllImport("zalneria_protocol")]
         public static extern int add_port(string name, string type, string description, byte rw, ushort datatype, ushort address, ushort parent, byte writeInitialVal, byte forwardNetwrite, byte isEvent);
@@ -95,8 +122,17 @@
         [DllImport("zalneria_protocol")]
         public static extern int announceNewNode();
 
-        [DllImport("zalneria_protocol")]
-        public static extern int setReInitCallback(t_reInitCallback reInitCallback);
+        [DllImport("zalneria_protocol", EntryPoint = "setReInitCallback")]
+        private static extern int setReInitCallback_native(t_reInitCallback reInitCallback);
+
+        /// <summary>
+        /// The delegate is held by the binding until the next call to this method replaces it.
+        /// </summary>
+        public static int setReInitCallback(t_reInitCallback reInitCallback)
+        {
+            reInitCallbackRef = reInitCallback;
+            return setReInitCallback_native(reInitCallback);
+        }
 
         [DllImport("zalneria_protocol")]
         public static extern int register_restart();
@@ -104,20 +140,45 @@
         [DllImport("zalneria_protocol")]
         public static extern int saveNode();
 
-        /// <summary>
-        /// Both delegates follow the same lifetime rule as the write callback in create_node.
-        /// </summary>
-        [DllImport("zalneria_protocol")]
-        public static extern int setSerialObserverCallback(t_serialObserverCallback serialObserverCallback, t_serialConnectionCallback serialConnectionCallback);
+        [DllImport("zalneria_protocol", EntryPoint = "setSerialObserverCallback")]
+        private static extern int setSerialObserverCallback_native(t_serialObserverCallback serialObserverCallback, t_serialConnectionCallback serialConnectionCallback);
+
+        /// <summary>
+        /// Both delegates are held by the binding until the next call to this method replaces them.
+        /// </summary>
+        public static int setSerialObserverCallback(t_serialObserverCallback serialObserverCallback, t_serialConnectionCallback serialConnectionCallback)
+        {
+            serialObserverCallbackRef = serialObserverCallback;
+            serialConnectionCallbackRef = serialConnectionCallback;
+            return setSerialObserverCallback_native(serialObserverCallback, serialConnectionCallback);
+        }
 
         [DllImport("zalneria_protocol")]
         public static extern int getChannel(ushort port, uint channel);
 
-        [DllImport("zalneria_protocol")]
-        public static extern int setResetCallback(t_resetCallback resetCallback);
-
-        [DllImport("zalneria_protocol")]
-        public static extern int setMessageCallback( t_messageCallback message );
+        [DllImport("zalneria_protocol", EntryPoint = "setResetCallback")]
+        private static extern int setResetCallback_native(t_resetCallback resetCallback);
+
+        /// <summary>
+        /// The delegate is held by the binding until the next call to this method replaces it.
+        /// </summary>
+        public static int setResetCallback(t_resetCallback resetCallback)
+        {
+            resetCallbackRef = resetCallback;
+            return setResetCallback_native(resetCallback);
+        }
+
+        [DllImport("zalneria_protocol", EntryPoint = "setMessageCallback")]
+        private static extern int setMessageCallback_native( t_messageCallback message );
+
+        /// <summary>
+        /// The delegate is held by the binding until the next call to this method replaces it.
+        /// </summary>
+        public static int setMessageCallback( t_messageCallback message )
+        {
+            messageCallbackRef = message;
+            return setMessageCallback_native( message );
+        }
 
         [DllImport("zalneria_protocol")]
         public static extern void crash();
